When a contest stage in progress runs out of time, the player's contests are supposed to take it as ended. Today this is checked only after a battle, and all that happens is a log line, repeated after every later battle. The rest of the game cannot tell that a war or elite mode stage is over until the server sends its next state. Make run-out stages known as ended after a battle and at each poll, with listeners told and the log written once per run-out. If the server extends the stage, it counts as running again.

The comment on OnBattleFinished promises that a contest stage running out during a battle is taken as ended. The body doesn't do that. It walks the stages, finds the ones in progress whose end time is set and whose time to expire is zero or less, and writes an info line. Nothing is stored and nobody is told, so the promise stops at the log.

Two things follow. A stage that runs out while the player isn't in a battle isn't examined here until some later battle finishes. And because nothing remembers the finding, the same stage is reported again after every further battle, for as long as the server hasn't moved it on.

The cause is that this component knows only one kind of movement, from one stage to another, and that movement comes from the server. Running out of time is a local fact about the stage the player is still at. It needs its own small piece of state next to the stage map, together with a way to ask about it and a way to hear of it.

The tempting shortcut is to reuse ClearContest, or to swap in a handler for no stage, when the time runs out. I don't want that. UpdateState looks at the previous elite mode stage and only goes into its settling branch when that stage's type is not NONE and the update is live. If I had already replaced the run-out stage locally, the next server state would find NONE there and skip the branch. The handler therefore stays where it is, and being ended is recorded beside it.

I also don't want to raise StageChanged for this. The class comment says it fires when a contest moves to another stage, and a run-out stage hasn't moved. Existing listeners probably rebuild things from the new stage and would be handed the old one. A separate EndedChanged event leaves the meaning of StageChanged alone.

The state itself is a set of contest types. HasEnded answers from it, and IsInProgress combines it with the stage's type, since a caller showing a contest usually wants to know whether it is really still running. Computing HasEnded straight from the clock would be shorter, but then the answer could turn true without any event, and nothing would prevent repeated announcements. With the set, the answer and the event turn together, and Add returning false on the second attempt gives the once-only behaviour for free.

Detection goes into one helper used from two points. OnBattleFinished calls it, and so does OnPrePollNotification, after the stages have had their own notification so that their work still comes first. The profile already calls Contests.OnPrePollNotification, so no new wiring is needed there. Whether polls also run while a battle is on still has to be checked. If they do, the poll notices the run-out first and the battle's end has nothing left to say, which I mention in the comment.

Take a war in progress whose Id is war_7, with an end time set and a time to expire of minus thirty seconds when a battle finishes. At present the log says that contest war_7 ran out during the battle, and it says so again after the next battle. With the change, the first battle writes that same line, HasEnded for WAR becomes true, IsInProgress becomes false and EndedChanged fires with WAR. The second battle does nothing for it. If a poll gets there first, the line ends in "before the poll" instead.

The server can also put off an end. Suppose the war above is already taken as ended and a state arrives for the same contest and stage, with one hour left. At present UpdateState just passes the data to the handler and returns. After the change it checks the handler again once the data is in. The war no longer counts as run out, so it leaves the set and EndedChanged fires again, this time with HasEnded false. If the refreshed state is still past its end, the mark stays and nothing fires, so ordinary updates don't cause a second announcement.

When the stage really does change, the new handler takes over and the mark for that type is dropped without EndedChanged. StageChanged already covers that move, and two events for one change would only make listeners do the work twice. ClearContest does the same, and removes the mark before it raises StageChanged so that a listener asking HasEnded at that moment gets false. The constructor goes through ClearContest too, which is safe because the set is created by a field initializer.

More than one contest can run out at once, and a listener may react by asking about another type or by causing a new state to be applied. I mark all run-out types first and only then raise the events, so answers don't depend on the order of the dictionary. Just before each event I check that the type is still marked, because an earlier listener may have led to it being cleared. The walk runs over a copy, as the loops here already do.

The test for running out keeps its meaning: type INPROGRESS, data present, an end time above zero and a time to expire of zero or less. Exactly zero therefore counts as run out, and an end time of zero still means no known end. I only move it into a helper, because UpdateState now needs the same question answered and two copies of that condition would drift apart.

A stage that is already past its end when it is loaded isn't marked during the load itself. The next poll or battle end picks it up. I prefer that to checking inside the load, where the clock GetTimeToExpire relies on may probably not be set yet.

Tests should pin down that a run-out stage is announced once over two battles and a poll, that the handler returned by Get is the same object before and after, and that an extension turns HasEnded back to false with one more EndedChanged. They should also cover a stage change and ClearContest dropping the mark with no EndedChanged, a time to expire of exactly zero, an end time of zero that never counts, and two contests running out together, where the first listener call already sees both as ended.

@@ -7,13 +7,25 @@
 /// <summary>
 /// The stage each contest type (war, personal tournament, kingdom league, elite mode) is at for
 /// the player, kept from the server's contest states. StageChanged fires when one moves to
-/// another stage.
+/// another stage. A stage in progress whose time has run out is taken as ended until the server
+/// moves it on or puts off its end: see HasEnded and EndedChanged.
 /// </summary>
 public class UserContests : PlayerComponent
 {
 	private readonly Dictionary<ContestType, ContestStageBase> stages = new Dictionary<ContestType, ContestStageBase>();
 
+	/// <summary>
+	/// The contest types whose present stage ran out of time and is taken as ended.
+	/// </summary>
+	private readonly HashSet<ContestType> ended = new HashSet<ContestType>();
+
 	public event Action<ContestType> StageChanged;
+
+	/// <summary>
+	/// Fires when the present stage of a contest type is taken as ended, and when it is running
+	/// again because the server put off its end. A move to another stage fires StageChanged only.
+	/// </summary>
+	public event Action<ContestType> EndedChanged;
 
 	public UserContests()
 	{
@@ -50,6 +62,24 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// Whether the contest type's present stage is taken as ended: it was in progress, its time
+	/// ran out, and the server has neither moved it on nor put off its end yet.
+	/// </summary>
+	public bool HasEnded(ContestType type)
+	{
+		return ended.Contains(type);
+	}
+
+	/// <summary>
+	/// Whether the contest type is at a stage in progress that is not taken as ended.
+	/// </summary>
+	public bool IsInProgress(ContestType type)
+	{
+		ContestStageBase stage = Get(type);
+		return stage != null && stage.StageTemplate != null && stage.StageTemplate.type == ContestStageType.INPROGRESS && !HasEnded(type);
+	}
+
 	public void PopulateFromTOs(ContestTO[] contests)
 	{
 		if (contests != null)
@@ -78,11 +108,17 @@
 		if (current != null && current.ContestTemplate == contest && current.StageTemplate == stage)
 		{
 			current.Update(state);
+			// The server may have put off the end of a stage taken as ended.
+			if (!HasRunOut(current) && ended.Remove(contest.type))
+			{
+				RaiseEndedChanged(contest.type);
+			}
 			return;
 		}
 		ContestStageBase next = ContestHandlersMapping.Create(this, contest.type, stage, contest);
 		next.Update(state);
 		stages[contest.type] = next;
+		ended.Remove(contest.type);
 		EliteModeStage previousElite = current as EliteModeStage;
 		if (previousElite != null && previousElite.StageTemplate != null && previousElite.StageTemplate.type != ContestStageType.NONE && period == ContestStateUpdatePeriod.Live)
 		{
@@ -102,12 +138,16 @@
 		UpdateState(state, ContestStateUpdatePeriod.Load);
 	}
 
+	/// <summary>
+	/// A poll is about to start: the stages are told, then those that ran out are taken as ended.
+	/// </summary>
 	public void OnPrePollNotification()
 	{
 		foreach (ContestStageBase stage in new List<ContestStageBase>(stages.Values))
 		{
 			stage.OnPrePollNotification();
 		}
+		TakeRunOutStagesAsEnded("before the poll");
 	}
 
 	/// <summary>
@@ -120,16 +160,50 @@
 	}
 
 	/// <summary>
-	/// A battle ended: a contest stage running out meanwhile is taken as ended.
+	/// A battle ended: a contest stage running out meanwhile is taken as ended, unless a poll
+	/// noticed it first.
 	/// </summary>
 	public void OnBattleFinished(TileWorld world)
 	{
-		foreach (ContestStageBase stage in new List<ContestStageBase>(stages.Values))
-		{
-			if (stage.Data != null && stage.Data.stageEndTime > 0 && stage.GetTimeToExpire() <= TimeSpan.Zero && stage.StageTemplate != null && stage.StageTemplate.type == ContestStageType.INPROGRESS)
-			{
-				Logger.InfoCh("contests", "Contest " + stage.Id + " ran out during the battle");
-			}
+		TakeRunOutStagesAsEnded("during the battle");
+	}
+
+	/// <summary>
+	/// Takes each stage in progress whose time has run out as ended, once. All of them are marked
+	/// before any listener is told, so that a listener asking for another type gets its final answer.
+	/// </summary>
+	private void TakeRunOutStagesAsEnded(string when)
+	{
+		List<ContestType> ranOut = new List<ContestType>();
+		foreach (KeyValuePair<ContestType, ContestStageBase> entry in new List<KeyValuePair<ContestType, ContestStageBase>>(stages))
+		{
+			if (HasRunOut(entry.Value) && ended.Add(entry.Key))
+			{
+				Logger.InfoCh("contests", "Contest " + entry.Value.Id + " ran out " + when);
+				ranOut.Add(entry.Key);
+			}
+		}
+		foreach (ContestType type in ranOut)
+		{
+			// A listener told earlier may have led to a new state for this type.
+			if (HasEnded(type))
+			{
+				RaiseEndedChanged(type);
+			}
+		}
+	}
+
+	private static bool HasRunOut(ContestStageBase stage)
+	{
+		return stage.StageTemplate != null && stage.StageTemplate.type == ContestStageType.INPROGRESS
+			&& stage.Data != null && stage.Data.stageEndTime > 0 && stage.GetTimeToExpire() <= TimeSpan.Zero;
+	}
+
+	private void RaiseEndedChanged(ContestType type)
+	{
+		if (EndedChanged != null)
+		{
+			EndedChanged(type);
 		}
 	}
 
@@ -141,6 +215,7 @@
 		ContestStageBase none = ContestHandlersMapping.Create(this, type, NoneStage());
 		ContestStageBase current = Get(type);
 		stages[type] = none;
+		ended.Remove(type);
 		if (current != null && StageChanged != null)
 		{
 			StageChanged(type);
